A user stage preview breaks as soon as its data is not exactly what the board reader expects. Empty or short stage strings throw index errors part-way through building the preview, which leaves the board half drawn and the template block still showing. Such a stage can still be opened for play. Calling the setup a second time on the same preview stacks a new, invisible board on top of the old one.

The preview should check the stage data before drawing. Bad stages should show no board and refuse to open. Rebuilding should cleanly replace the previous board.

Today `Init` strips newlines, `+` and quote characters from `data`, splits the result on commas into `stagedata`, sets the producer label and then calls `blockArrangement`. That method walks rows `y` from 1 while `y < tall - 1` with `tall = 11`, so rows 1 to 9, and columns 0 to 8 with `width = 9`. For each cell it reads `Get (DataOffset.Blocks) [y * width + x]` and clones `blockBase`. Only after every cell is placed does it hide `blockBase` with `SetActive (false)`. Nothing checks that the data actually contains a blocks field, or that the field is long enough.

The stage strings come from server data that other users create. The manager assigns `data`, `userName` and `id` to each cloned preview and then calls `Init`. A malformed or truncated entry is therefore a realistic case, and the current code has no answer for it.

Take an empty `data`. `"".Split(',')` yields a one-element array. `Get(DataOffset.Blocks)` indexes `stagedata[16]` and throws before any block is created. The exception escapes `Init`. `blockBase` is never hidden, so the template block stays visible. Anything the manager does after `Init` for that entry, such as showing the rank badge and rank number, never runs. A null `data` fails even earlier, on the first `Replace`.

A shorter case is worse. Suppose the blocks field has only 81 characters. Rows 1 to 8 read indices up to 80 and produce 72 clones. The first cell of row 9 reads index 81 and throws. The preview ends up with a partial board and a visible template, and the exception escapes `Init` the same way. The last index the loop ever reads is 9 * 9 + 8 = 89, so any blocks string shorter than 90 characters fails somewhere in the middle.

Even a preview that fails like this still calls `OpenReadyWindow` when the player presses it. The ready window is then fed a stage string that the game itself almost certainly cannot run, since the selection manager hands `userStage.data` straight to `StageData.SetTryStageData`. The preview is the right place to stop that, because it is the component that has just found out the data is unusable.

The second problem is re-initialisation. After the first build, `blockBase` is inactive. `GameObject.Instantiate` of an inactive object produces inactive clones, so a second `Init` creates 81 new but invisible blocks (9 rows × 9 columns). It also leaves the original 81 in place, because nothing remembers which clones this preview made. Refreshing a preview with new data, or re-running `Init` after fixing `data`, therefore silently accumulates hidden objects and never shows the new board.

My plan is to separate parsing, validation and building, and to have the preview track its own clones. `Init` still sets the producer label and still splits the cleaned string on commas. When `data` is null or empty, it stores an empty `stagedata` array instead of attempting the replacements. It then asks a validation step whether the data is usable, stores the answer, and calls `blockArrangement` as before. The answer is exposed as a read-only `IsValid` property so the manager can grey out or skip broken entries later. Existing callers ignore it and keep compiling unchanged.

Validation checks two things. First, `stagedata` must have an element at `DataOffset.Blocks`. Second, that element must be at least `(BlockHeight - 1) * BlockWidth` characters long, which is 90 with the current 11 by 9 board. I pull the two literals 9 and 11 out of `blockArrangement` into private constants so the loop and the check cannot drift apart. I deliberately do not reject unknown block codes. `SetOtherBlock` simply leaves such a clone looking like the template. The game may well understand codes that the preview does not draw specially, and the enum already lists clear-block offsets B and C that the switch has no case for, so treating those as invalid would wrongly block playable stages. I also do not try to parse the numeric header fields. Their exact formats are decided elsewhere, and guessing them here would risk refusing good stages.

`blockArrangement` first destroys any blocks this preview made earlier. If the data is invalid, it hides `blockBase` and returns without building anything, so a broken stage shows an empty frame with its author's name rather than a half board. If the data is valid, it re-activates `blockBase` before cloning so the clones come out active, reads the blocks string once into a local instead of calling `Get` for every cell, and runs the same loop over the constants. The per-cell handling stays exactly as it is: digit colours, special codes and the random frame colour. The existing final `SetActive (false)` still hides the template afterwards, so its comment remains true.

To know what to destroy, `BlocksInstantiate` adds each clone to a private list. A small `ClearBlocks` method destroys each entry's game object and empties the list. `Destroy` is deferred to the end of the frame, which is fine here: the old clones disappear, and the new ones are created immediately next to them. I skip entries that Unity already reports as destroyed, for example when the parent was torn down earlier, so the method is safe to call repeatedly. Because `blockArrangement` stays public and clears on entry, calling it directly also no longer stacks boards.

`Play` now returns without opening the ready window when the data is invalid. This is the one behavioural change a caller can notice. Until now a broken stage would open the window and pass the bad string on, so this is the intended difference. For valid stages the call is identical.

Re-running the two examples: with an empty `data`, `stagedata` becomes an empty array, validation fails because there is no element at index 16, no clone is made, `blockBase` is hidden, `IsValid` is false and `Play` does nothing. No exception escapes, so the manager goes on to set the rank badge and number as usual. With an 81-character blocks field, validation fails because 81 is less than 90, and the result is the same clean empty preview instead of 72 stray blocks and a visible template. With a well-formed stage, validation passes and exactly 81 active clones are built. Calling `Init` again destroys those 81, reactivates the template, builds 81 fresh active ones and hides the template again.

A test should pin down several things. Null, empty and short data each leave zero created blocks, an inactive template and `IsValid` false. A blocks field of exactly 90 characters is accepted while 89 is rejected. Two consecutive `Init` calls leave exactly 81 live clones, all active. `Play` on an invalid preview never reaches `OpenReadyWindow`. It would also be worth checking that a stage containing an unrecognised code is still accepted and playable.

The change needs `System.Collections.Generic` for the list. Otherwise the only Unity call it adds to those the file already relies on is `Destroy`. Public names the other code depends on (`data`, `userName`, `id`, `rank`, `rank_num`, `Init`, `Get`, `Play`, `stagedata`) all keep their meaning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UserStage : MonoBehaviour {
 	
@@ -17,10 +18,24 @@
 	private float blockOffsetX = 17;
 	/// <summary> ブロック縦方向オフセット </summary>
 	private float blockOffsetY = 17;
+	/// <summary> ブロック盤面の横幅 </summary>
+	private const int BlockWidth = 9;
+	/// <summary> ブロック盤面の縦幅 </summary>
+	private const int BlockHeight = 11;
+	/// <summary> このステージで生成したブロック一覧 </summary>
+	private List<CreateBlock> createdBlocks = new List<CreateBlock>();
+	/// <summary> ステージデータが正しく読み込めたか </summary>
+	private bool isValid = false;
 	public int id;
 	public StageSelectManager stageSelectManager;
 	public UILabel rank_num;
 	public GameObject rank;
+	
+	/// <summary> ステージデータが正しく読み込めたか </summary>
+	public bool IsValid {
+		get { return isValid; }
+	}
+	
 	/// <summary> ステージデータに割り当てられた配置 </summary>
 	public enum DataOffset
 	{
@@ -64,14 +79,22 @@
 	
 	/// <summary> 初期 </summary>
 	public void Init(){
-		// 改行制御のような不要な情報を削除
-		string str = data.Replace ( "\n", string.Empty );
-		str = str.Replace ( "+", string.Empty );
-		str = str.Replace ( "\"", string.Empty );
-		// データを分割 stagedataに入ります
-		stagedata = str.Split (',');
-		
 		producerNameLabel.text = userName;
+		
+		if (string.IsNullOrEmpty (data)) {
+			// データが無い場合は空として扱う
+			stagedata = new string[0];
+		} else {
+			// 改行制御のような不要な情報を削除
+			string str = data.Replace ( "\n", string.Empty );
+			str = str.Replace ( "+", string.Empty );
+			str = str.Replace ( "\"", string.Empty );
+			// データを分割 stagedataに入ります
+			stagedata = str.Split (',');
+		}
+		
+		// データの形式を確認
+		isValid = ValidateStageData ();
 		
 		// ブロックを配置
 		blockArrangement();
@@ -80,14 +103,25 @@
 	/// <summary> ブロックを配置 </summary>
 	public void blockArrangement ()
 	{
-		// 総数と幅
-		int width = 9;
+		// 以前に生成したブロックを破棄
+		ClearBlocks ();
+		
+		// 読み込めないデータならブロックを配置しない
+		if (!isValid) {
+			blockBase.gameObject.SetActive (false);
+			return;
+		}
+		
+		// 複製元を一時的に表示 (非表示のままだと複製も非表示になる)
+		blockBase.gameObject.SetActive (true);
+		
+		string blocks = Get (DataOffset.Blocks);
 		
 		// 縦-横ブロック読み上げループ
-		for (int y = 1, tall = 11; y < tall - 1; y++) {
-			for (int x =0; x < width; x++) {
+		for (int y = 1; y < BlockHeight - 1; y++) {
+			for (int x =0; x < BlockWidth; x++) {
 				// データ解析
-				char code = Get (DataOffset.Blocks) [y * width + x];
+				char code = blocks [y * BlockWidth + x];
 				
 				CreateBlock clone = BlocksInstantiate (y, x);
 				// 通常ブロックならそのまま
@@ -110,6 +144,29 @@
 		blockBase.gameObject.SetActive (false);
 	}
 	
+	/// <summary> ステージデータが配置とプレイに必要な長さを持っているか確認 </summary>
+	/// <returns> 読み込めるデータならtrue </returns>
+	private bool ValidateStageData ()
+	{
+		// ブロックデータまで揃っていなければ不正
+		if (stagedata == null || stagedata.Length <= (int)DataOffset.Blocks)
+			return false;
+		
+		// 最終行を除いて読み上げるため (縦幅-1)行分の文字が必要
+		string blocks = Get (DataOffset.Blocks);
+		return blocks.Length >= (BlockHeight - 1) * BlockWidth;
+	}
+	
+	/// <summary> このステージで生成済みのブロックを破棄 </summary>
+	private void ClearBlocks ()
+	{
+		foreach (CreateBlock block in createdBlocks) {
+			if (block != null)
+				Destroy (block.gameObject);
+		}
+		createdBlocks.Clear ();
+	}
+	
 	private void SetOtherBlock(char code, CreateBlock clone)
 	{
 		switch (code) {
@@ -169,6 +226,9 @@
 	
 	/// <summary> このステージの準備ウィンドウを開く </summary>
 	public void Play(){
+		// 読み込めなかったステージは開かない
+		if (!isValid)
+			return;
 		stageSelectManager.OpenReadyWindow(null ,this);
 	}
 	
@@ -189,6 +249,8 @@
 		clone.transform.localScale = blockBase.transform.localScale;
 		clone.indexX = j;
 		clone.indexY = i;
+		// 再配置時に破棄できるよう記録
+		createdBlocks.Add (clone);
 		return clone;
 	}
 
